When a test bench is torn down, every failure while releasing a resource is silently swallowed. If the RTU master, the serial port, the simulator, the result logger, the TCP link or the Tinkerforge connection fails to close, nobody learns which one it was. The next run then often fails to open COM11 or the daemon, with no hint why. Teardown failures should be reported by resource name. Fields that are legitimately still null after a half-finished construction should stay quiet.

Both `close` methods wrap each release step in its own try with an empty `catch { }`. That design is deliberate: one failing dispose must not keep later resources open, and after a constructor that failed halfway several fields are still null. The empty catch covers both cases at once. It cannot tell a harmless NullReferenceException on an unset field from a real failure, such as `resultLogger.Dispose()` or `tinkerForgeIpcon.Disconnect()` throwing on a live object. Those real failures are the ones that explain why a following environment cannot reopen the port or the capture, so they are worth seeing.

I keep the structure and only give each catch a name for its resource. Each catch hands the exception to a small helper together with the field it was working on. The helper stays silent when that field is null, because that is the expected case after a failed construction. Otherwise it writes the resource name and `e.ToString()` to the console, prefixed with the class and `close`. That matches how the Basic constructor already reports its own failure with `Console.WriteLine(e.ToString())`. I considered catching NullReferenceException separately. That would also hide an NRE thrown from inside a real `Dispose`, whereas checking the field itself only skips the genuinely unset case. Rethrowing or collecting the exceptions is out: `close` is called from the constructors' failure paths and from test cleanup, and it must keep releasing everything and never throw.

The two classes are independent, so each gets its own private static helper with its own prefix. The class name in the message tells the reader which bench was being closed. Two comments become false and need mending. The Basic close comment only talks about not keeping resources open. The summary on `EVCCTestEnvironment.close` says the empty catches pass over the null simulator and logger. Both should say that null fields are skipped quietly and other failures are reported.

Take `new EVCCTestEnvironment()` with an unreachable device. `connectDevice` throws in the TcpClient constructor, and `close` runs. The RTU master and serial port release normally. `simulator`, `resultLogger`, `deviceModbus`, `masterTcpClient` and `tinkerForgeIpcon` are all still null. Today every NRE vanishes, and with the helper they still produce no output, because each field is null. Now suppose `resultLogger.Dispose()` throws on a fully built environment. Today nothing is printed. With the change the console shows "EVCCTestEnvironment.close: could not release resultLogger: " followed by the exception, and the remaining steps still run. In the Basic bench, if `Connect("localhost", 4223)` fails, the IPConnection object exists, so its `Disconnect` probably throws and is now reported. That is a little noise, but it is on an object that really was created.

Nothing a caller sees changes beyond console output. `close` still never throws and still releases in the same order, so `Assert.False(environment.modbusSerialPort.IsOpen)` holds as before. A test could construct an environment, dispose the result logger twice via `close`, and check that no exception escapes. It could also check that a null field produces no console line.

@@ -83,27 +83,38 @@
         public void close()
         {
             // Each step has its own try, so a field still null after a failed constructor, or a
-            // dispose that throws, does not keep later resources open.
+            // dispose that throws, does not keep later resources open. Null fields are skipped
+            // quietly; any other failure is reported with the name of the resource.
             try
             {
                 this.deviceModbus.Dispose();
             }
-            catch { }
+            catch (Exception e) { reportReleaseFailure("deviceModbus", this.deviceModbus, e); }
             try
             {
                 this.simulator.Dispose();
             }
-            catch { }
+            catch (Exception e) { reportReleaseFailure("simulator", this.simulator, e); }
             try
             {
                 this.resultLogger.Dispose();
             }
-            catch { }
+            catch (Exception e) { reportReleaseFailure("resultLogger", this.resultLogger, e); }
             try
             {
                 this.tinkerForgeIpcon.Disconnect();
             }
-            catch { }
+            catch (Exception e) { reportReleaseFailure("tinkerForgeIpcon", this.tinkerForgeIpcon, e); }
+        }
+
+        private static void reportReleaseFailure(string resource, object field, Exception e)
+        {
+            // A field still null after a failed constructor is expected and stays silent.
+            if (field == null)
+            {
+                return;
+            }
+            Console.WriteLine("EVCCBasicTestEnvironment.close: could not release " + resource + ": " + e.ToString());
         }
 
     }
@@ -197,8 +208,8 @@
 
         /// <summary>
         /// Releases the serial side first, then the simulator and logger, then the TCP side; after
-        /// a failed connectDevice the simulator and logger are still null and the empty catches
-        /// pass over them.
+        /// a failed connectDevice the simulator and logger are still null and are skipped quietly;
+        /// any other release failure is written to the console with the resource name.
         /// </summary>
         public void close()
         {
@@ -206,38 +217,48 @@
             {
                 this.deviceModbusMaster.Dispose();
             }
-            catch { }
+            catch (Exception e) { reportReleaseFailure("deviceModbusMaster", this.deviceModbusMaster, e); }
             try
             {
                 this.modbusSerialPort.Dispose();
             }
-            catch { }
+            catch (Exception e) { reportReleaseFailure("modbusSerialPort", this.modbusSerialPort, e); }
             try
             {
                 this.simulator.Dispose();
             }
-            catch { }
+            catch (Exception e) { reportReleaseFailure("simulator", this.simulator, e); }
             try
             {
                 this.resultLogger.Dispose();
             }
-            catch { }
+            catch (Exception e) { reportReleaseFailure("resultLogger", this.resultLogger, e); }
             try
             {
                 this.deviceModbus.Dispose();
             }
-            catch { }
+            catch (Exception e) { reportReleaseFailure("deviceModbus", this.deviceModbus, e); }
             try
             {
                 this.masterTcpClient.Close();
             }
-            catch { }
+            catch (Exception e) { reportReleaseFailure("masterTcpClient", this.masterTcpClient, e); }
             try
             {
                 this.tinkerForgeIpcon.Disconnect();
             }
-            catch { }
-
+            catch (Exception e) { reportReleaseFailure("tinkerForgeIpcon", this.tinkerForgeIpcon, e); }
+
+        }
+
+        private static void reportReleaseFailure(string resource, object field, Exception e)
+        {
+            // A field still null after a failed constructor is expected and stays silent.
+            if (field == null)
+            {
+                return;
+            }
+            Console.WriteLine("EVCCTestEnvironment.close: could not release " + resource + ": " + e.ToString());
         }
     }
 }
